When a video fails to play, the viewer is stuck today. This happens if the file is missing from the app's assets, is corrupt, or the player reports an error. The view fades out and the menu environment is hidden. The manager then waits indefinitely for preparation that never finishes. Because the "video loaded" state is never reached, neither any input nor the second controller button brings the menu back. Wanted: every failure to prepare or play (including an error, a missing filename, or preparation that takes unreasonably long) is logged with the affected URL and the reason, and the user is returned to the menu instead of being left on a dark, empty scene.

Right now LoadVideo commits to playback before it knows whether the video exists. It starts a 0.5 second fade out, builds a jar URL from Application.dataPath and the given filename, and deactivates menuEnv and photoViewer. Then it starts PlayVideo. PlayVideo calls videoPlayer.Prepare() and spins in a loop until videoPlayer.isPrepared becomes true, yielding one frame at a time. That loop has no exit other than success. If preparation never succeeds, the coroutine yields forever.

The only way back to the menu is RevealMenu. It is reached from InputManager_AnyInputMade and from the button check in Update, and both are gated on photoLoaded being true. photoLoaded is only set to true after the loop finishes. So a failed Prepare leaves the user with the menu hidden and the view faded out, and every escape route is closed. That is the real gap. The class has no notion of failure at all, and the gating flag turns an ordinary playback error into a dead end.

VideoPlayer already reports these failures through its errorReceived event, which hands over the source player and a message string. I want to listen to that event and remember the message. PlayVideo can then notice it while it is waiting. I also want a bound on the wait, because not every stall necessarily raises an error. A URL that the platform accepts but that never finishes preparing would still hang. Both conditions should end the same way: log an error naming the URL and the reason, then restore the menu.

For the restoring, RevealMenu already does exactly what recovery needs. It fades the view back in, puts defaultSkybox back on RenderSettings, stops the player, reactivates menuEnv, keeps photoViewer off and clears photoLoaded. I would rather reuse it than write a second teardown that could drift out of step. A small helper that logs "could not play '<url>' because <reason>; returning to the menu." and then calls RevealMenu keeps the two failure paths in PlayVideo short and readable.

Where to subscribe matters. The program creates this component with viewer.AddComponent<PhotoManager>(). OnEnable runs inside AddComponent, so the public videoPlayer field is probably still unassigned at that point, and subscribing there would throw. I subscribe in LoadVideo instead, where videoPlayer is already used unconditionally. I remove the handler first so that repeated LoadVideo calls never stack duplicate handlers, and I clear the stored error at the same time. RevealMenu removes the handler when the video session ends. OnDisable removes it too, behind a null check, because a component that is disabled without ever loading a video may have no player assigned. Removing a handler that was never added is harmless in C#.

Errors can also arrive after preparation, while the video is already playing. In that case photoLoaded is true and PlayVideo has already finished, so nothing polls the stored error. The handler itself therefore calls RevealMenu when photoLoaded is true, which mirrors the existing gate in InputManager_AnyInputMade. During preparation photoLoaded is still false, so the handler only records and logs the message and leaves the recovery to PlayVideo. That avoids revealing the menu twice. The result is two log lines for a preparation error: one with the raw player message, and one from PlayVideo with the summary. I accept that, because the first carries the player's own wording and the second states what the manager did about it.

The timeout counts time with Time.unscaledDeltaTime rather than Time.deltaTime. A fading or pausing scheme that touches timeScale should not be able to stretch or freeze the limit. The limit lives in a public prepareTimeout field so it can be tuned per scene, and I default it to 20 seconds. A local asset normally prepares far faster than that, but the limit needs to allow for slow devices. The check uses waited >= prepareTimeout before adding the frame's time, so a timeout of zero aborts on the first frame that is not yet prepared instead of never firing.

Take the example of calling LoadVideo("tour.mp4") when no such asset exists. Today the view fades out, the menu disappears and the coroutine loops forever. photoLoaded stays false, and presses of the second button or any other input do nothing. With the change, the player raises errorReceived, and videoError holds its message. On the next frame PlayVideo logs "PhotoManager: could not play 'jar:file://…/assets/tour.mp4' because it failed to prepare: <message>; returning to the menu." and calls RevealMenu. The menu comes back with a 0.5 second fade in and the default skybox.

An empty or null filename is a separate case I handle before anything is torn down. Today LoadVideo("") builds a URL ending in "/assets/", which points at a directory rather than a file, and goes down the same hanging path. Now LoadVideo logs that it was called without a filename and returns immediately, so there is no fade out and the menu stays exactly as it was. A caller would notice this: an empty name no longer hides the menu. I think that is clearly the intended behaviour. Valid filenames follow the same sequence as before: fade out, hide, prepare, switch skybox, fade in over 3 seconds and play.

The header comment describes the flow and says photoLoaded gates the return. I extend it with a sentence about failures, so that it no longer implies that success is the only outcome. The comment on defaultSkybox stays true, because recovery goes through RevealMenu and so restores that same captured skybox.

Some edge cases remain. If the error arrives on the same frame that isPrepared turns true, the loop exits and playback proceeds, and any later error is then handled by the handler through photoLoaded. If LoadVideo is called again while one preparation is still pending, the older coroutine may still be running; that was true before and is outside this task. Both coroutines would see the same error field, though, and RevealMenu is safe to run twice.

A test should pin down the following. A missing asset leads to menuEnv being active again, photoLoaded being false and RenderSettings.skybox being back to the captured one. A player that never prepares triggers the recovery once prepareTimeout has elapsed. An error raised during playback reveals the menu. An empty filename leaves menuEnv untouched. Finally, after a recovery, a second LoadVideo still invokes the handler only once per error.

@@ -2,7 +2,9 @@
  * Plays a video from the app's assets on the skybox in place of the menu environment. When any
  * input or the second controller button arrives, it restores the saved skybox and the menu.
  * LoadVideo fades out and hides the menu, PlayVideo waits for preparation before switching the
- * skybox and fading in over 3 seconds, and photoLoaded gates the return.
+ * skybox and fading in over 3 seconds, and photoLoaded gates the return. If the video cannot be
+ * found, fails to prepare within prepareTimeout seconds or reports an error while playing, the
+ * error is logged with its URL and the menu is restored instead of being left hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 	private Material defaultSkybox;
 
+	// Seconds to wait for the video to prepare before giving up and restoring the menu.
+	public float prepareTimeout = 20.0f;
+
+	// Last message reported by the video player for the current video, or null if none.
+	private string videoError = null;
+
 	public void OnEnable()
 	{
 		// Captured on enable so that RevealMenu can restore whatever skybox was active before a
@@ -42,10 +50,22 @@
 	public void OnDisable()
 	{
 		Core.Input.InputManager.AnyInputMade -= InputManager_AnyInputMade;
+		if (videoPlayer != null)
+			videoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
 	}
 
 	private void InputManager_AnyInputMade()
 	{
+		if (photoLoaded == true)
+			RevealMenu();
+	}
+
+	private void VideoPlayer_ErrorReceived(VideoPlayer source, string message)
+	{
+		videoError = message;
+		Debug.LogError("PhotoManager: video player error for '" + source.url + "': " + message);
+
+		// Errors while preparing are handled by PlayVideo; this covers failures during playback.
 		if (photoLoaded == true)
 			RevealMenu();
 	}
@@ -77,6 +97,12 @@
 
 	public void LoadVideo(string videoFilename)
 	{
+		if (string.IsNullOrEmpty(videoFilename))
+		{
+			Debug.LogError("PhotoManager: LoadVideo called without a video filename; staying on the menu.");
+			return;
+		}
+
 		StartCoroutine(SceneFader.FadeViewOut(0.5f));
 
 		videoPlayer.source = VideoSource.Url;
@@ -84,14 +110,32 @@
 		menuEnv.SetActive(false);
 		photoViewer.SetActive(false);
 
+		videoError = null;
+		videoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
+		videoPlayer.errorReceived += VideoPlayer_ErrorReceived;
+
 		StartCoroutine(PlayVideo());
 	}
 
 	IEnumerator PlayVideo()
 	{
 		videoPlayer.Prepare();
+		float waited = 0.0f;
 		while (videoPlayer.isPrepared == false)
 		{
+			if (videoError != null)
+			{
+				AbortVideo("it failed to prepare: " + videoError);
+				yield break;
+			}
+
+			if (waited >= prepareTimeout)
+			{
+				AbortVideo("it was not prepared after " + prepareTimeout + " seconds");
+				yield break;
+			}
+
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
@@ -101,8 +145,15 @@
 		photoLoaded = true;
 	}
 
+	void AbortVideo(string reason)
+	{
+		Debug.LogError("PhotoManager: could not play '" + videoPlayer.url + "' because " + reason + "; returning to the menu.");
+		RevealMenu();
+	}
+
 	void RevealMenu()
 	{
+		videoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
 		StartCoroutine(SceneFader.FadeViewIn(0.5f));
 
 		RenderSettings.skybox = defaultSkybox;
